The main menu, settings and shop components wake up before the menu scene has given them their panels, images and gun lists, so anything they do on waking sees unset references. The inspector would have those references in place first, and this scene is meant to match that. Each of the three should wake fully wired, with the panels still active once the scene is built.

Unity runs Awake and OnEnable inside AddComponent when the object is active. MainMenuSetAndCommands is added straight onto a fresh MenuCommands object, and only afterwards does Make.Set supply mainMenu, settingMenu and shop. SettingPannel has the same problem, because musicCheck and soundCheck arrive after both toggle buttons are made. So does GunPreview, whose feriGuns and miniFeriGuns are set on the lines after it is added. All three therefore wake on fields nobody has filled, whereas a component loaded from a saved scene has its serialized references before Awake. Whether any of them reads these fields in Awake or OnEnable today still has to be checked, but the scene should not depend on them avoiding it.

Each object needs to be inactive while its component is added and wired, then active again. Passing the fields to Make.Add as it creates the component might work for the menu, but it doesn't suit the other two. The Music and Sound buttons take handlers from the SettingPannel instance, and their images become its fields, so the component has to exist before its own references can. GunPreview is probably in the same position with its buttons. SetActive around the wiring handles all three the same way and uses nothing beyond Unity's own API.

Take musicCheck. At present an Awake on SettingPannel that read it would get null, unless the class fills it itself, because the Check image under Music doesn't exist yet. With the panel inactive until soundCheck is set, the same read gets that Check image. Likewise feriGuns is unset when GunPreview wakes now, and afterwards it holds the feri list passed to BuildShop. The menu's mainMenu field goes from unset to the main menu panel.

Order needs some care. I wake the menu object right after its three fields are set, not at the end of the scene, so it still wakes before SettingPannel and GunPreview are even added. If it hides panels in Start, which is probably the case, that order relative to theirs is undisturbed. The settings panel wakes once its checks are assigned, and the shop wakes just before BuildShop returns, so the caller still receives an active GunPreview. The one side effect is that children built under a sleeping panel, such as the Music and Sound buttons, wake together with it instead of one by one. That is how a loaded scene behaves anyway.

A test should build the scene and check that the settings and shop panels come out active until the menu hides them, and that opening each one still works. The existing menu test that clicks Site and expects the OpenURL log line should hold, since the Site button and its handler don't change. To pin the ordering itself, a test would need a probe that records whether musicCheck and feriGuns are set at the moment their components wake, because a check made after the build can't tell the two orders apart.

@@ -50,12 +50,16 @@
         var settings = Shared.Ui("Settings", canvas);
         var shop = Shared.Ui("Shop", canvas);
         // Made after the three canvases, so they wake (PlayerData finds the shop's GunPreview) before it hides two of them.
-        var menu = Make.Obj("MenuCommands").AddComponent<MainMenuSetAndCommands>();
-        // The three panels reach MainMenuSetAndCommands before any of its handlers is bound to a
-        // button below.
+        // The object is inactive while it is wired, so the component does not wake on empty fields.
+        var menuCommands = Make.Obj("MenuCommands");
+        menuCommands.SetActive(false);
+        var menu = menuCommands.AddComponent<MainMenuSetAndCommands>();
+        // The three panels reach MainMenuSetAndCommands before it wakes, and before any of its
+        // handlers is bound to a button below.
         Make.Set(menu, "mainMenu", mainMenu);
         Make.Set(menu, "settingMenu", settings);
         Make.Set(menu, "shop", shop);
+        menuCommands.SetActive(true);
 
         Shared.Image("Background", mainMenu.transform, Make.Sprite("MenuBackground", 19.2f, 10.8f));
         // The four buttons stand in one column at x 0, 100 apart, from Play at y 100 down to Exit
@@ -68,11 +72,15 @@
         // SettingPannel sits on the settings panel itself. Its two toggle buttons stand at x -200
         // and 200, y 100, and each gets a Check image as a child, which the panel receives as
         // musicCheck and soundCheck.
+        // The buttons need the component and the component needs their images, so the panel is
+        // inactive until both checks are set and SettingPannel wakes with them in place.
+        settings.SetActive(false);
         var pannel = settings.AddComponent<SettingPannel>();
         var music = Shared.Button("Music", settings.transform, pannel.______MusicButton, -200, 100);
         var sound = Shared.Button("Sound", settings.transform, pannel.______SoundButton, 200, 100);
         Make.Set(pannel, "musicCheck", Shared.Image("Check", music.transform, Make.Sprite("Check", 0.4f, 0.4f)));
         Make.Set(pannel, "soundCheck", Shared.Image("Check", sound.transform, Make.Sprite("Check", 0.4f, 0.4f)));
+        settings.SetActive(true);
         // The lambda captures pannel and passes it the constant on each click.
         Shared.Button("Site", settings.transform, () => pannel.OpenWebAdress(SiteAddress), 0, -50);
         // Back sits top-left at (-800, 450) and shows "Back" rather than its object name. The
@@ -94,6 +102,9 @@
     /// </summary>
     static GunPreview BuildShop(Transform shop, MainMenuSetAndCommands menu, List<GunData> feri, List<GunData> miniFeri)
     {
+        // The panel is inactive until the end of this method, so GunPreview wakes only once every
+        // field below is set.
+        shop.gameObject.SetActive(false);
         var p = shop.gameObject.AddComponent<GunPreview>();
         Make.Set(p, "feriGuns", feri);
         Make.Set(p, "miniFeriGuns", miniFeri);
@@ -145,6 +156,8 @@
         offer.AddComponent<PreferenceCheckForEnableNess>();
         Shared.Button("BuyAllGuns", offer.transform, p.BuyAllGuns, 0, 0, "All guns");
         Shared.Button("ShopBack", shop, menu.RetrunToMainMenu, -800, 450, "Back");
+        // Everything is wired: wake GunPreview and the widgets under it together.
+        shop.gameObject.SetActive(true);
         return p;
     }
 }
